Every building shows a resident interaction each time one is possible, because the chance is hard-wired to certainty. Let designers set, per building, how often interactions play, from never to always, so busy streets feel less mechanical. Buildings nobody adjusts must behave as today.

ShouldShowHumanInteraction already ends in a random check, but the check is inert. Its probability is a local variable fixed at 1, and the draw from Random.Range(0.0f, 1.0f) never exceeds 1.0, so the rejecting branch cannot run. The existing comment even says that a lower value would make interactions random. What is missing is a way to supply that value without altering code for every building at once.

A public field next to buildingView fits how this component is already configured, and it gives each launcher its own value. I considered a parameter on ShouldShowHumanInteraction, but then the resident would have to know how popular a building is, and the existing call with just the resident would need attention. With an initial value of 1.0f, a launcher created in code keeps its present behaviour, and Unity should likewise keep the initializer for saved objects that have no stored value for the field.

The lower end needs care. The float overload of Random.Range can return either bound, so a plain "greater than" comparison at probability 0 would let a draw of exactly 0.0 through. Switching to "greater or equal" would only move the flaw: at probability 1, a draw of 1.0 would be rejected. So I keep the comparison and reject zero and below separately. Values above 1 simply act as always. For a free launcher and a resident with prefabs, a draw of 0.6 gives true today; with the probability at 0.25 it gives false, while a draw of 0.1 still gives true. At the default of 1, both draws give true, and the draw is still made.

The method summary also has to change, since false can now mean that the chance went against the resident. A caller that treats false as "no interaction this time" needs nothing new. Tests should pin that 0 always refuses, that 1 always accepts an otherwise eligible resident, and that a middle value with a seeded generator yields both outcomes.

@@ -17,6 +17,11 @@
 
         public BuildingView buildingView;
         /// <summary>
+        /// Chance, from 0 to 1, that an otherwise possible interaction is shown. At 0 or below
+        /// none ever is; at 1 or above every one is.
+        /// </summary>
+        public float interactionProbability = 1.0f;
+        /// <summary>
         /// Prefab pools for each identity; an empty list means that identity never interacts here.
         /// </summary>
         public List<GameObject> boyBlondeAnimations;
@@ -35,8 +40,9 @@
         private bool interactionInProgress;
 
         /// <summary>
-        /// Returns false while an interaction runs or when the resident's identity has no prefabs;
-        /// on success, targetPrefabList points at that identity's list.
+        /// Returns false while an interaction runs, when the resident's identity has no prefabs, or
+        /// when the random draw against interactionProbability fails; on success, targetPrefabList
+        /// points at that identity's list.
         /// </summary>
         public bool ShouldShowHumanInteraction(ResidentView resident)
         {
@@ -49,10 +55,11 @@
                 return false;
             }
 
-            // With probability 1 this check never rejects, since the float Random.Range result
-            // never exceeds 1.0; a lower value would make interactions random.
-            float probability = 1;
-            if (UnityEngine.Random.Range(0.0f, 1.0f) > probability)
+            // The float Random.Range can return both of its bounds. At probability 1 the draw never
+            // exceeds it, so nothing is rejected; at 0 a draw of exactly 0.0 would slip through, so
+            // that setting is rejected on its own.
+            if (interactionProbability <= 0.0f
+                || UnityEngine.Random.Range(0.0f, 1.0f) > interactionProbability)
             {
                 return false;
             }
